The escort panel forgets which cargo the player chose. Each time the panel is rebuilt, for instance when it is closed and opened again, the selection jumps back to the first reward entry. A player who wants another cargo has to pick it again every time, and may start an escort with the wrong one without noticing. Please keep the player's choice for as long as that cargo is still offered. If it is no longer offered, select the first entry and forget the old choice. Players who never picked a cargo should see no difference.

When the panel opens, OnInit runs, and as soon as the reward list from GetRewardBase has at least one entry it writes the system of entry 0 into _curSelect. It does so without looking at what _curSelect held before. A click on a cargo item goes through OnSelect, which updates the cargo info and then the highlight, so the choice does land in _curSelect, but only until the next rebuild. Nothing records that the value came from the player rather than from the default.

Take an offer of three cargos where the player clicks the second. Under the present lines _curSelect becomes the second system on the click, and the next OnInit sets it back to the first, because baseRewardList[0] always wins. With the new lines the same click also stores the second system in _playerSelect, and the next OnInit finds it in the list and puts the second system in _curSelect. The start button probably sends _curSelect, so this is more than a cosmetic nuisance: a reset the player overlooks can send the wrong cargo.

The shortest remedy would be to leave _curSelect alone in OnInit whenever it still matches an entry. I don't want that, because _curSelect also holds the automatic default. If a player never picks anything and the order of the offer later changes, today's code moves to the new first entry, whereas that shortcut would cling to the old one as though it had been chosen. A separate _playerSelect field, written as a pick only from OnSelect, keeps the two cases apart, and untouched panels behave exactly as they do now.

The pick has to be recorded at the right moment. The comment in OnSelect says _curSelect changes only when a reward exists for the clicked system, so I compare _curSelect with systemType after UpdateCargoInfo has run and store the pick only if they agree. A click that UpdateCargoInfo turns down then normally leaves the earlier pick standing. Even if a doubtful value did get through, the lookup at the next rebuild checks it against the current rewards before using it.

The lookup belongs in a small helper, GetInitSelect, which OnInit calls inside the existing Count > 0 branch. That placement matters, since the fallback reads entry 0 and would fail on an empty list. With an empty list the helper is not called at all, so _curSelect keeps its value as before and the pick survives, which is sensible if the rewards are only briefly missing. The helper skips the search when _playerSelect is SystemType.None, so an entry that happened to carry that value could not be mistaken for a pick.

If the picked cargo has gone from a non-empty offer, the helper clears _playerSelect and returns the first entry. Say the player picked the second of three and the next offer holds only the first and third: _curSelect becomes the first, as today. Should the second come back later, the panel stays with the first entry. I prefer that to remembering the pick indefinitely, because by then the player has been looking at another selection, and a jump back would be as surprising as the reset I am removing.

The choice lives on the component, so it lasts as long as the panel object does and is neither saved nor sent anywhere new. No public member changes. The tests I know of open the escort panel, read starList and click onceBtn, soulResonance and goEscort; on a fresh panel with no cargo picked they still get the first entry. The header comment says OnInit picks the first reward entry as the default, which would no longer be the whole truth, so it has to be reworded along with the comment in OnInit.

A test should pick the second cargo, close and reopen the panel, and check that the second is still the one highlighted and described. Another should take that cargo out of the offer, expect the first entry, then restore it and expect the first entry still. A third should open the panel without any pick, change the order of the offer and expect the new first entry, since that is the case a simpler solution would break.

@@ -3,7 +3,8 @@
  * selected system type and the chosen soul resonance icons, and it offers buttons to raise stars
  * and to start the escort. Awake wires up the manager events, the panel-open event, the button
  * clicks and the cargo item selections, and OnDestroy removes them. Opening the panel runs OnInit,
- * which picks the first reward entry as the default selection, rebuilds the cargo items and
+ * which keeps the cargo the player picked while it is still offered and otherwise selects the
+ * first reward entry, then rebuilds the cargo items and
  * labels, and paints the stars. When the star count changes, every star is grayed and then
  * revealed one at a time by a timer, after which UpdateStar repaints them from the real star
  * count. The selected system type, _curSelect, is shared state: UpdateCargoInfo sets it and the
@@ -63,6 +64,11 @@
     /// </summary>
     SystemType _curSelect;
     /// <summary>
+    /// The system the player clicked, or None when the selection is only the default. Kept apart
+    /// from _curSelect so that a default is never mistaken for a choice.
+    /// </summary>
+    SystemType _playerSelect = SystemType.None;
+    /// <summary>
     /// Index of the next star that OnUpdateStar will un-gray.
     /// </summary>
     int _starIndex;
@@ -136,7 +142,34 @@
         // The cargo info is updated before the highlight, so _curSelect changes only when a reward
         // exists for the clicked system.
         UpdateCargoInfo(systemType);
+        // Remembers the click only if it was accepted, so that OnInit can restore it later.
+        if (_curSelect == systemType)
+        {
+            _playerSelect = systemType;
+        }
         SelectItem(systemType);
+    }
+
+    /// <summary>
+    /// Returns the system to select when the panel is rebuilt: the player's choice while it is
+    /// still offered, otherwise the first reward entry. The list must not be empty.
+    /// </summary>
+    SystemType GetInitSelect(List<EscortRewardBase> baseRewardList)
+    {
+        if (_playerSelect != SystemType.None)
+        {
+            for (int i = 0; i < baseRewardList.Count; i++)
+            {
+                if ((SystemType)baseRewardList[i].System == _playerSelect)
+                    return _playerSelect;
+            }
+
+            // The chosen cargo is no longer offered, so the choice is dropped and does not come
+            // back with a later offer.
+            _playerSelect = SystemType.None;
+        }
+
+        return (SystemType)baseRewardList[0].System;
     }
 
     void SelectItem(SystemType systemType)
@@ -161,11 +194,12 @@
         //默认选中的护送信息
 
         List<EscortRewardBase> baseRewardList = Singleton<GameManager>.Instance.EscortMgr.EscortMainDetailInfo.GetRewardBase();
-        // The first reward entry becomes the default selection; if the list is empty, _curSelect
-        // keeps whatever value it had before.
+        // The player's choice is kept while it is still offered, otherwise the first reward entry
+        // becomes the selection; if the list is empty, _curSelect keeps whatever value it had
+        // before.
         if (baseRewardList.Count > 0)
         {
-            _curSelect = (SystemType)baseRewardList[0].System;
+            _curSelect = GetInitSelect(baseRewardList);
         }
         else
         {
